The player record holds a lot about each course: whether it is released, fish flags, quest fish by size, points per time zone, the longest fish and the missions. The only per-course figure it can give is the number of cleared missions or their stars. A screen that wants to show how far the player has come must know how every table is laid out. We want to ask the record for one overview of a course, and one of all courses together, including released and played missions. Saved data and existing results must stay as they are.

The record stores plenty per course but answers very little about it. `CountMission` walks one course's missions and returns either the cleared count or the star total, picked by a flag. Quest fish and fish flags only get written through `setQuestFish` and `SetFishFlag`, which add no question to ask back. A screen that wants course progress therefore has to do the block arithmetic on public arrays itself.

That arithmetic is easy to get wrong. A quest entry sits at `course * FishKindNum + (int)type`, and its value is a set of bits, one per size. A fish flag sits at `course * StageFishSlotNum + slot`. The header says that per-course tables are course-major with a fixed-width block each, and that knowledge belongs to this class. So the counting belongs here too.

I want one method for a single course and one for all of them, each returning a small result object. The alternative that the code suggests is to keep adding methods shaped like `CountMission`, with a boolean that chooses the figure. That already strains with two figures, and four mission figures would need an enum or more flags. An object with named fields reads better at the call site and lets a screen take everything at once.

The result splits in two. `MissionTally` holds released, played, cleared and star counts, and `CourseSummary` holds one tally for the normal missions and one for the VS missions, next to the fish and point figures. `MissionRecord` already carries `Released`, `Played`, `Clear` and `Star`, so the tally needs no new stored information. Today the first two of those are never counted by `CountMission`.

Neither new class may end up in the save. The record goes through `PlayerPrefs` as serialized data, so I leave both without the `Serializable` attribute and give `PlayerData` no field of either type. They are built when asked for and then belong to the caller. I say so in the header and on the classes, because every neighbouring nested class is serializable and someone may otherwise copy that pattern.

`CountMission` can then rest on the tally. Take a course with two cleared missions worth 3 and 2 stars and a third that is played but not cleared, with 0 stars. Today it returns 2 with `stars` false and 5 with `stars` true. Through the tally, `Clear` is 2 and `Star` is 5, so both answers hold, and `Played` gives the 3 that nobody could ask for. Its signature stays the same, so callers notice nothing.

Quest fish need two figures: how many species have any size recorded, and how many sizes are recorded altogether. The existing comment gives a good example: course 1, type 4, size 2 puts the value 4 in slot 39. If size 0 follows, the slot holds 5. For that course the new count gives 1 species and 2 sizes. I count set bits by clearing the lowest one on each round, so the code needs no assumption about how many members `SchoolChild.SizeType` has.

I deliberately report counts and no percentages. A ratio needs a trustworthy total, and the table widths are not that: a course probably does not hold every species, and it may use fewer than all its flag slots. Dividing by `FishKindNum` would then show a course that can never be finished. A screen that knows the real totals can divide for itself.

For the writers and the new counters to agree, the two index formulas move into `FishFlagIndex` and `QuestFishIndex`, used on both sides. Course 2, slot 3 still gives 19, and course 1, type 4 still gives 39, so stored positions do not move. The comment in `Fit` that points to `SetFishFlag` for the layout should name the helper instead, since the formula now lives there. I add no range check: a type at or beyond `FishKindNum` lands in the next course's block today and keeps doing so.

The longest fish comes from the rankings. Since `FishRanking` keeps its list longest first with empty records at the end, the first record is the answer once the list is padded. `GetLongest` calls `Fit` first, just as the insertion does, so an empty list yields an empty record instead of an exception. With lengths 50, 40, 30 and two empty slots it gives the 50 record; with no fish it gives one whose `Fish` is `FishType.None`. It hands out the stored record itself, so a screen must only read it.

The overall ranking needs the same question. `SetFishRankingData` on the player builds a temporary `FishRanking` around the player's own list, and that sharing is exactly what I need for reading as well. I move it to a private `OverallRanking`, keep the comment about the shared list there, and let the insertion go through it. An inserted fish still changes the same list.

Adding courses together is mostly summing, but the longest fish needs a comparison. The insertion already has the rule: an empty record or a strictly shorter one gives way, so a tie stays with the earlier record. I put that rule on `FishSizeRanking` as `GivesWayTo` and use it in both places. The total starts from the overall ranking's best and then looks at each course, because the overall and course rankings are separate lists and one may hold a fish that the other lacks. A 50 fish overall and a 45 fish in a course leave 50; a 52 fish in a course would win.

One figure needs care in the total: a species recorded in two courses counts twice, because the sum works on courses, not on distinct species. I think that is right for progress per course, but the field comment has to say it. Released courses are a number and not a flag for the same reason: a single course gives 0 or 1 and the total gives how many are open. Like the other accessors that index arrays, both overviews expect `Fit` to have run and throw on an unfitted record.

Tests should start from a new record after `Fit`, where every count is 0 and the longest fish is `FishType.None`. Then they should fill two neighbouring courses and check that each overview sees only its own block, especially at the last fish slot and the last species. Setting the same quest size twice must count once, and the VS tally must not leak into the normal one. `CountMission` should match the tally for both values of `stars`, and a ranking insertion with a tie should still place the new fish after the old one.

@@ -4,7 +4,8 @@
  * therefore run on a new or loaded record before any accessor that indexes an array, or that
  * accessor throws. Per-course tables are laid out course-major, with each course owning a
  * fixed-width block. FishRanking keeps a list of RankingNum records ordered longest first, and
- * PlayerData reuses it to update its own overall size ranking.
+ * PlayerData reuses it to update its own overall size ranking. CourseSummary and MissionTally are
+ * worked out from these tables on request and are not part of the save.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
 			public float FishWeight;
 			public float USAFishLength;
 			public float USAFishWeight;
+
+			/// <summary>
+			/// True if a fish of this length takes the place of this record. A tie does not.
+			/// </summary>
+			public bool GivesWayTo(float length)
+			{
+				return Fish == FishManager.FishType.None || FishLength < length;
+			}
 		}
 
 		/// <summary>
@@ -53,7 +62,7 @@
 				// fish, so a tie goes after the existing record. Example with lengths 50, 40, 30
 				// and two empty slots: a 35 fish lands at index 2. If all five slots hold fish at
 				// least that long, nothing changes.
-				int index = FishSizeRankingList.FindIndex(r => r.Fish == FishManager.FishType.None || r.FishLength < length);
+				int index = FishSizeRankingList.FindIndex(r => r.GivesWayTo(length));
 				if (index < 0) { return; }
 				FishSizeRanking rank = new FishSizeRanking();
 				rank.Fish = type;
@@ -68,6 +77,15 @@
 				FishSizeRankingList.RemoveAt(RankingNum);
 			}
 
+			/// <summary>
+			/// The stored record of the longest fish, or an empty record if there is none.
+			/// </summary>
+			public FishSizeRanking GetLongest()
+			{
+				Fit();
+				return FishSizeRankingList[0];
+			}
+
 			public void Fit()
 			{
 				while (FishSizeRankingList.Count < RankingNum) { FishSizeRankingList.Add(new FishSizeRanking()); }
@@ -84,6 +102,62 @@
 			public bool Played;
 			public bool Clear;
 			public int Star;
+		}
+
+		/// <summary>
+		/// Missions added up. Worked out on request, never saved.
+		/// </summary>
+		public class MissionTally
+		{
+			public int Released;
+			public int Played;
+			public int Clear;
+			public int Star;
+
+			public void Add(MissionRecord record)
+			{
+				if (record.Released) { Released++; }
+				if (record.Played) { Played++; }
+				if (record.Clear) { Clear++; }
+				Star += record.Star;
+			}
+
+			public void Add(MissionTally other)
+			{
+				Released += other.Released;
+				Played += other.Played;
+				Clear += other.Clear;
+				Star += other.Star;
+			}
+		}
+
+		/// <summary>
+		/// How far the player got in one course, or in all of them. Worked out on request, never saved.
+		/// </summary>
+		public class CourseSummary
+		{
+			// 0 or 1 for a single course.
+			public int ReleasedCourses;
+			public int FishSlots;
+			// Species with any size recorded. In a total, a species counts once per course.
+			public int QuestKinds;
+			public int QuestSizes;
+			public int Points;
+			public FishSizeRanking Longest = new FishSizeRanking();
+			public MissionTally Missions = new MissionTally();
+			public MissionTally VSMissions = new MissionTally();
+
+			public void Add(CourseSummary other)
+			{
+				ReleasedCourses += other.ReleasedCourses;
+				FishSlots += other.FishSlots;
+				QuestKinds += other.QuestKinds;
+				QuestSizes += other.QuestSizes;
+				Points += other.Points;
+				if (Longest.GivesWayTo(other.Longest.FishLength)) { Longest = other.Longest; }
+				Missions.Add(other.Missions);
+				VSMissions.Add(other.VSMissions);
+			}
 		}
 
 		public string Name = "Player";
@@ -138,7 +212,7 @@
 			System.Array.Resize(ref WeeklyLength, kinds);
 			System.Array.Resize(ref WeeklyUpdate, kinds);
 			System.Array.Resize(ref CourseReleaseFlag, CourseNum);
-			// Course-major blocks of StageFishSlotNum flags, matching SetFishFlag: course 2, slot
+			// Course-major blocks of StageFishSlotNum flags, matching FishFlagIndex: course 2, slot
 			// 3 is index 19.
 			System.Array.Resize(ref FishFlag, CourseNum * StageFishSlotNum);
 			System.Array.Resize(ref QuestFish, CourseNum * FishKindNum);
@@ -193,11 +267,16 @@
 
 		public void SetFishRankingData(FishManager.FishType type, float length, float weight)
 		{
+			OverallRanking().SetFishRankingData(type, length, weight);
+		}
+
+		FishRanking OverallRanking()
+		{
 			FishRanking all = new FishRanking();
 			// The temporary FishRanking shares this list rather than a copy, so its padding and
 			// insertion change PlayerData's own overall ranking.
 			all.FishSizeRankingList = FishSizeRankingList;
-			all.SetFishRankingData(type, length, weight);
+			return all;
 		}
 
 		/// <summary>
@@ -212,10 +291,47 @@
 		{
 			// Each size sets its own bit: course 1, type 4 and size 2 set the value 4 in slot 39,
 			// leaving sizes recorded earlier intact.
-			QuestFish[course * FishKindNum + (int)type] |= 1 << (int)size;
-		}
-
-		public void SetFishFlag(int course, int slot, bool flag) { FishFlag[course * StageFishSlotNum + slot] = flag; }
+			QuestFish[QuestFishIndex(course, (int)type)] |= 1 << (int)size;
+		}
+
+		static int QuestFishIndex(int course, int kind) { return course * FishKindNum + kind; }
+
+		/// <summary>
+		/// The species of a course with any quest size recorded, or all their recorded sizes.
+		/// </summary>
+		public int CountQuestFish(int course, bool sizes)
+		{
+			int sum = 0;
+			for (int kind = 0; kind < FishKindNum; kind++)
+			{
+				int bits = QuestFish[QuestFishIndex(course, kind)];
+				if (!sizes)
+				{
+					sum += bits != 0 ? 1 : 0;
+					continue;
+				}
+				// Each round clears the lowest set bit, so the value 5 counts as two sizes.
+				for (; bits != 0; bits &= bits - 1) { sum++; }
+			}
+			return sum;
+		}
+
+		public void SetFishFlag(int course, int slot, bool flag) { FishFlag[FishFlagIndex(course, slot)] = flag; }
+
+		static int FishFlagIndex(int course, int slot) { return course * StageFishSlotNum + slot; }
+
+		/// <summary>
+		/// The fish slots of a course whose flag is set.
+		/// </summary>
+		public int CountFishFlag(int course)
+		{
+			int sum = 0;
+			for (int i = 0; i < StageFishSlotNum; i++)
+			{
+				if (FishFlag[FishFlagIndex(course, i)]) { sum++; }
+			}
+			return sum;
+		}
 
 		public MissionRecord GetMission(GameManager.CourseType course, int index, bool vs)
 		{
@@ -228,13 +344,48 @@
 		/// </summary>
 		public int CountMission(GameManager.CourseType course, bool vs, bool stars)
 		{
-			int sum = 0;
-			for (int i = 0; i < Bass3Define.MissionMaxNum; i++)
-			{
-				MissionRecord record = GetMission(course, i, vs);
-				sum += stars ? record.Star : (record.Clear ? 1 : 0);
-			}
-			return sum;
+			MissionTally tally = TallyMission(course, vs);
+			return stars ? tally.Star : tally.Clear;
+		}
+
+		MissionTally TallyMission(GameManager.CourseType course, bool vs)
+		{
+			MissionTally tally = new MissionTally();
+			for (int i = 0; i < Bass3Define.MissionMaxNum; i++) { tally.Add(GetMission(course, i, vs)); }
+			return tally;
+		}
+
+		//=================== コース集計 ===================
+
+		/// <summary>
+		/// How far the player got in one course.
+		/// </summary>
+		public CourseSummary GetCourseSummary(GameManager.CourseType course)
+		{
+			int index = (int)course;
+			CourseSummary summary = new CourseSummary();
+			summary.ReleasedCourses = CourseReleaseFlag[index] ? 1 : 0;
+			summary.FishSlots = CountFishFlag(index);
+			summary.QuestKinds = CountQuestFish(index, false);
+			summary.QuestSizes = CountQuestFish(index, true);
+			for (int i = 0; i < TimeZoneNum; i++) { summary.Points += StagePoint[index * TimeZoneNum + i]; }
+			summary.Longest = StageFishRanks[index].GetLongest();
+			summary.Missions = TallyMission(course, false);
+			summary.VSMissions = TallyMission(course, true);
+			return summary;
+		}
+
+		/// <summary>
+		/// All courses added together.
+		/// </summary>
+		public CourseSummary GetTotalSummary()
+		{
+			CourseSummary total = new CourseSummary();
+			// The overall ranking and the course rankings are separate lists, so the longest fish
+			// is looked for in both.
+			total.Longest = OverallRanking().GetLongest();
+			for (int i = 0; i < CourseNum; i++) { total.Add(GetCourseSummary((GameManager.CourseType)i)); }
+			return total;
 		}
 	}
 }
